The default move table in the private constructor is written out slot by slot. Several blocks only repeat another block. The counter-attack and opponent kick blocks are the fight kicks with a prefix added. Both opponent foul blocks repeat the attack fouls. The second referee block repeats the first. Changing one technique name today means editing up to four places by hand, and nothing keeps those copies in step. Each repeated block should be defined once, in terms of the block it repeats. Every default code and display name must stay exactly as it is now.

The constructor fills the 72 slots of tecnica and descricao by writing out every pair. For each of the twelve blocks it sets tecnica[POS_X + n] and descricao[POS_X + n] with literal strings. Most of those literals repeat literals from another block. The block at POS_CHUTE_CONTRA_ATAQUE is the kick list again, with "C-" in front of each code and "CA-" in front of each name. The block at POS_CHUTE_LUTA_ADVERSARIO has the same codes as the fight block and puts "Op-" in front of the names. POS_FALTA_ADVERSARIO_D and POS_FALTA_ADVERSARIO_E both hold CAIR/Cair, SAIR/Sair Ringue and SE/Segurar, the same as POS_FALTA_ATAQUE. POS_CHUTE_ARBITRO_1 holds the same nine entries as POS_CHUTE_ARBITRO, and the existing comment says so.

The problem is maintenance, not behaviour. The relationships between the blocks live only in the programmer's head and in comments. If someone renames a technique, they have to find every copy. If they miss one, the table silently goes inconsistent, and it is already uneven. The attack block has "Furyo Monton" at +5. The fight, counter-attack and opponent blocks all carry the "Turyo Monton" spelling at +5. That shows how easily hand-copied slots drift. I do not know which spelling is intended, so I keep both exactly as they are. Making the difference explicit is still better than leaving it buried in 144 assignment lines.

My plan is to keep the distinct blocks written out and build the repeated ones by copying. The distinct blocks are the attack kicks, the attack fouls, the counter-attack fouls (FTC, ATQ, CHB), the first referee block and both empty referee foul blocks. For the copies I add three small private helpers. copiaBloco copies a run of slots from one offset to another in both arrays. prefixaTecnica and prefixaDescricao prepend a string to each code or name in a run. I keep the two prefix helpers separate because the opponent block prefixes only the names and must keep the codes unchanged, while the counter-attack block prefixes both with different strings. Separate helpers avoid passing an empty prefix to mean "leave alone".

I also considered replacing the whole constructor with a single table per block, as arrays of codes and names. That would still list the repeated blocks in full, just in another shape, and the drift problem would remain. Deriving the copies from their sources is what actually removes the duplication. I leave the two empty referee foul blocks explicit. They are placeholders, not copies of anything meaningful, and the comment about them holding String.Empty rather than null stays true.

Ordering is the main hazard. A copy is only right if its source already holds its final values. So all the derived blocks move to the end of the constructor, after every written-out block. Among the derived blocks, the fight block comes first. It is copied from the attack block, and then descricao[POS_CHUTE_LUTA + 5] is set to "Turyo Monton". Only after that are the counter-attack and opponent blocks copied from the fight block. If the order were reversed, those two blocks would inherit "Furyo Monton" at +5 and the defaults would change. The copies then carry the prefixes. The foul copies and the second referee block come last, because their sources are written much earlier.

The block sizes become two private constants, TAMANHO_CHUTE = 9 and TAMANHO_FALTA = 3. They match what the POS_ doc comment already says about nine and three slots. Because they are const, they are compile-time values and take no part in the static initialiser ordering that the comment above chuteDescricao warns about. The constructor still reads the POS_ fields, so that warning still applies unchanged. If the instance were created before the offsets, every copy would land back on indices 0 to 8. They are private, so no caller sees them, and JsonUtility does not serialise constants.

Take index 17 as a first example: POS_CHUTE_CONTRA_ATAQUE is 12, so this is +5. Today it is set directly to "C-FRm" and "CA-Turyo Monton". In the new form, slot 29 (24 + 5) first receives "FRm" and "Furyo Monton" from slot 5. Its name is then overwritten with "Turyo Monton". Slot 17 copies "FRm" and "Turyo Monton" from 29, and the prefix helpers turn them into "C-FRm" and "CA-Turyo Monton". That is the same pair as before.

Take index 40 as a second example, which is POS_CHUTE_LUTA_ADVERSARIO + 4. Today it holds "TT" and "Op-Tit Tchagui". After the change it copies "TT" and "Tit Tchagui" from slot 28, which itself came from slot 4. Only the name gets the "Op-" prefix, giving "TT" and "Op-Tit Tchagui" again. Index 63 copies "CRE" and "Correr" from slot 51, as the literal did. Index 34 copies "SAIR" and "Sair Ringue" from slot 10.

I checked every derived slot against the literal it replaces. The nine counter-attack codes come out as C-BD, C-APBD, C-YP, C-TL, C-TT, C-FRm, C-FRo, C-ANT and C-PTm. The counter-attack names are the fight names with CA- in front. The opponent names are the fight names with Op- in front, including "Op-Turyo Monton". The fight block equals the attack block apart from the one name at +5. After the last copy all 72 slots of both arrays hold exactly the strings they held before.

Nothing outside the constructor changes behaviour. preenche still copies indices 0 through 71. FromJSON still falls back to a fresh default instance when JsonUtility yields null. clearData still builds a new instance and copies from it. tipoGolpe and tipoGolpeStr are untouched. The serialised shape is also unchanged: the public instance fields are the same three arrays, and the additions are private methods and constants, which JsonUtility ignores. So data already saved under CHUTE_DATA_KEY loads exactly as before.

Callers read the POS_ offsets and index into tecnica, for example tecnica[i + ChuteDescricao.POS_FALTA_ARBITRO] for the foul button labels. Their values are unchanged, so those callers see the same offsets and the same strings. The save, clearData, load and delete round trip that the tests exercise does not depend on how the defaults are produced.

Comments need care, because several would become false. The file header should say that repeated blocks are copied from the blocks they repeat. The constructor summary should say that only the distinct blocks are written out and the rest are derived at the end. The note that "Both referee kick blocks hold the same nine entries" should say that the second one is copied. I remove the comment about the opponent block repeating codes from its old place and restate it next to the copy that now produces that block. At each spot where a block used to be written, a short comment points to the end of the constructor, so a reader scanning by offset is not left wondering where the block went.

A test should pin the whole default table, not just a sample. After clearData, it should compare all 72 entries of tecnica and descricao against a fixed expected list. It should check in particular slots 5, 17, 29 and 41 for the differing Furyo and Turyo spellings, slot 40 for a code that stays unprefixed, and slots 57 to 59 and 69 to 71 for the empty strings. Such a test would catch any reordering of the derived section that lets a copy read a slot before its final value is written.

@@ -2,7 +2,8 @@
  * Holds a fixed table of 72 move entries, with a short code in tecnica and a display name in
  * descricao at the same index, arranged as six groups of twelve: nine kick slots followed by three
  * foul slots. A single shared instance is built at class load by the private constructor, which
- * fills in the defaults. load, save and delete keep both arrays as JSON in PlayerPrefs under one
+ * fills in the defaults, writing out the distinct blocks and copying the repeated ones from them.
+ * load, save and delete keep both arrays as JSON in PlayerPrefs under one
  * key, while FromJSON and clearData overwrite the arrays in memory by copying from another
  * instance. tipoGolpe maps an index to its 1-based block number, and tipoGolpeStr turns that
  * number into a label from descricaoTipo.
@@ -45,8 +46,17 @@
   public static int POS_FALTA_ARBITRO_1 = 69;
 
   /// <summary>
+  /// Slot counts of a kick block and a foul block. They are constants, so unlike the POS_ fields
+  /// they do not depend on static initializer order.
+  /// </summary>
+  private const int TAMANHO_CHUTE = 9;
+  private const int TAMANHO_FALTA = 3;
+
+  /// <summary>
   /// Fills all 72 slots of both arrays with the default entries. It runs once for the shared
   /// instance, and again whenever clearData or a null FromJSON result needs a default copy.
+  /// Only blocks that repeat no other block are written out; the repeated blocks are copied from
+  /// their sources at the end, once every source holds its final values.
   /// </summary>
   private ChuteDescricao() {
     tecnica[POS_CHUTE_ATAQUE] = "BD";
@@ -76,24 +86,7 @@
       tecnica[POS_FALTA_ATAQUE + 2] = "SE";
     descricao[POS_FALTA_ATAQUE + 2] = "Segurar";
 
-    tecnica[POS_CHUTE_CONTRA_ATAQUE] = "C-BD";
-    descricao[POS_CHUTE_CONTRA_ATAQUE] = "CA-Bandal Tchagui";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 1] = "C-APBD";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 1] = "CA-Ap Bandal Tchagui";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 2] = "C-YP";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 2] = "CA-Yop Tchagui";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 3] = "C-TL";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 3] = "CA-Tolyo Tchagui";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 4] = "C-TT";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 4] = "CA-Tit Tchagui";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 5] = "C-FRm";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 5] = "CA-Turyo Monton";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 6] = "C-FRo";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 6] = "CA-Furyo Olgul";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 7] = "C-ANT";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 7] = "CA-Ant Tchagui";
-      tecnica[POS_CHUTE_CONTRA_ATAQUE + 8] = "C-PTm";
-    descricao[POS_CHUTE_CONTRA_ATAQUE + 8] = "CA-Pytro Tchagui Monton";
+    // The counter-attack kick block is copied from the fight block at the end of the constructor.
 
     tecnica[POS_FALTA_CONTRA_ATAQUE] = "FTC";
     descricao[POS_FALTA_CONTRA_ATAQUE] = "Falta de Combate";
@@ -102,61 +95,11 @@
       tecnica[POS_FALTA_CONTRA_ATAQUE + 2] = "CHB";
     descricao[POS_FALTA_CONTRA_ATAQUE + 2] = "Chute Baixo";
 
-    tecnica[POS_CHUTE_LUTA] = "BD";
-    descricao[POS_CHUTE_LUTA] = "Bandal Tchagui";
-      tecnica[POS_CHUTE_LUTA + 1] = "APBD";
-    descricao[POS_CHUTE_LUTA + 1] = "Ap Bandal Tchagui";
-      tecnica[POS_CHUTE_LUTA + 2] = "YP";
-    descricao[POS_CHUTE_LUTA + 2] = "Yop Tchagui";
-      tecnica[POS_CHUTE_LUTA + 3] = "TL";
-    descricao[POS_CHUTE_LUTA + 3] = "Tolyo Tchagui";
-      tecnica[POS_CHUTE_LUTA + 4] = "TT";
-    descricao[POS_CHUTE_LUTA + 4] = "Tit Tchagui";
-      tecnica[POS_CHUTE_LUTA + 5] = "FRm";
-    descricao[POS_CHUTE_LUTA + 5] = "Turyo Monton";
-      tecnica[POS_CHUTE_LUTA + 6] = "FRo";
-    descricao[POS_CHUTE_LUTA + 6] = "Furyo Olgul";
-      tecnica[POS_CHUTE_LUTA + 7] = "ANT";
-    descricao[POS_CHUTE_LUTA + 7] = "Ant Tchagui";
-      tecnica[POS_CHUTE_LUTA + 8] = "PTm";
-    descricao[POS_CHUTE_LUTA + 8] = "Pytro Tchagui Monton";
-
-    tecnica[POS_FALTA_ADVERSARIO_D] = "CAIR";
-    descricao[POS_FALTA_ADVERSARIO_D] = "Cair";
-      tecnica[POS_FALTA_ADVERSARIO_D + 1] = "SAIR";
-    descricao[POS_FALTA_ADVERSARIO_D + 1] = "Sair Ringue";
-      tecnica[POS_FALTA_ADVERSARIO_D + 2] = "SE";
-    descricao[POS_FALTA_ADVERSARIO_D + 2] = "Segurar";
-
-    // This block repeats the codes of the block above and differs only by the Op- prefix in the
-    // display names, so a code alone does not tell the two blocks apart; only the index does.
-    tecnica[POS_CHUTE_LUTA_ADVERSARIO] = "BD";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO] = "Op-Bandal Tchagui";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 1] = "APBD";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 1] = "Op-Ap Bandal Tchagui";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 2] = "YP";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 2] = "Op-Yop Tchagui";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 3] = "TL";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 3] = "Op-Tolyo Tchagui";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 4] = "TT";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 4] = "Op-Tit Tchagui";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 5] = "FRm";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 5] = "Op-Turyo Monton";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 6] = "FRo";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 6] = "Op-Furyo Olgul";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 7] = "ANT";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 7] = "Op-Ant Tchagui";
-      tecnica[POS_CHUTE_LUTA_ADVERSARIO + 8] = "PTm";
-    descricao[POS_CHUTE_LUTA_ADVERSARIO + 8] = "Op-Pytro Tchagui Monton";
-
-    tecnica[POS_FALTA_ADVERSARIO_E] = "CAIR";
-    descricao[POS_FALTA_ADVERSARIO_E] = "Cair";
-      tecnica[POS_FALTA_ADVERSARIO_E + 1] = "SAIR";
-    descricao[POS_FALTA_ADVERSARIO_E + 1] = "Sair Ringue";
-      tecnica[POS_FALTA_ADVERSARIO_E + 2] = "SE";
-    descricao[POS_FALTA_ADVERSARIO_E + 2] = "Segurar";
-
-    // Both referee kick blocks hold the same nine entries.
+    // The fight kick block, both opponent foul blocks and the opponent kick block repeat blocks
+    // written here, so they are copied at the end of the constructor.
+
+    // The first referee kick block is written out; the second one holds the same nine entries and
+    // is copied from this one at the end of the constructor.
     tecnica[POS_CHUTE_ARBITRO] = "SE";
     descricao[POS_CHUTE_ARBITRO] = "Segurar";
       tecnica[POS_CHUTE_ARBITRO + 1] = "CAIR";
@@ -185,31 +128,64 @@
       tecnica[POS_FALTA_ARBITRO + 2] = String.Empty;
     descricao[POS_FALTA_ARBITRO + 2] = String.Empty;
 
-    tecnica[POS_CHUTE_ARBITRO_1] = "SE";
-    descricao[POS_CHUTE_ARBITRO_1] = "Segurar";
-      tecnica[POS_CHUTE_ARBITRO_1 + 1] = "CAIR";
-    descricao[POS_CHUTE_ARBITRO_1 + 1] = "Cair";
-      tecnica[POS_CHUTE_ARBITRO_1 + 2] = "SAIR";
-    descricao[POS_CHUTE_ARBITRO_1 + 2] = "Sair do Ringue";
-      tecnica[POS_CHUTE_ARBITRO_1 + 3] = "CRE";
-    descricao[POS_CHUTE_ARBITRO_1 + 3] = "Correr";
-      tecnica[POS_CHUTE_ARBITRO_1 + 4] = "FTC";
-    descricao[POS_CHUTE_ARBITRO_1 + 4] = "Falta de Combate";
-      tecnica[POS_CHUTE_ARBITRO_1 + 5] = "ATQ";
-    descricao[POS_CHUTE_ARBITRO_1 + 5] = "Ataque pós Kalyo";
-      tecnica[POS_CHUTE_ARBITRO_1 + 6] = "CHB";
-    descricao[POS_CHUTE_ARBITRO_1 + 6] = "Chute Baixo";
-      tecnica[POS_CHUTE_ARBITRO_1 + 7] = "SCR";
-    descricao[POS_CHUTE_ARBITRO_1 + 7] = "Soco no Rosto";
-      tecnica[POS_CHUTE_ARBITRO_1 + 8] = "MNF";
-    descricao[POS_CHUTE_ARBITRO_1 + 8] = "Manifestar";
-
     tecnica[POS_FALTA_ARBITRO_1] = String.Empty;
     descricao[POS_FALTA_ARBITRO_1] = String.Empty;
       tecnica[POS_FALTA_ARBITRO_1 + 1] = String.Empty;
     descricao[POS_FALTA_ARBITRO_1 + 1] = String.Empty;
       tecnica[POS_FALTA_ARBITRO_1 + 2] = String.Empty;
     descricao[POS_FALTA_ARBITRO_1 + 2] = String.Empty;
+
+    // Derived blocks come last, so every block they copy from already holds its final values.
+    // The fight block starts as a copy of the attack block and differs only in the display name
+    // at +5; it must be complete before the blocks below are copied from it.
+    copiaBloco(POS_CHUTE_ATAQUE, POS_CHUTE_LUTA, TAMANHO_CHUTE);
+    descricao[POS_CHUTE_LUTA + 5] = "Turyo Monton";
+
+    // Counter-attack kicks are the fight block with C- before each code and CA- before each name.
+    copiaBloco(POS_CHUTE_LUTA, POS_CHUTE_CONTRA_ATAQUE, TAMANHO_CHUTE);
+    prefixaTecnica(POS_CHUTE_CONTRA_ATAQUE, TAMANHO_CHUTE, "C-");
+    prefixaDescricao(POS_CHUTE_CONTRA_ATAQUE, TAMANHO_CHUTE, "CA-");
+
+    // Opponent kicks keep the fight block codes and differ only by the Op- prefix in the display
+    // names, so a code alone does not tell the two blocks apart; only the index does.
+    copiaBloco(POS_CHUTE_LUTA, POS_CHUTE_LUTA_ADVERSARIO, TAMANHO_CHUTE);
+    prefixaDescricao(POS_CHUTE_LUTA_ADVERSARIO, TAMANHO_CHUTE, "Op-");
+
+    // Both opponent foul blocks repeat the attack foul block.
+    copiaBloco(POS_FALTA_ATAQUE, POS_FALTA_ADVERSARIO_D, TAMANHO_FALTA);
+    copiaBloco(POS_FALTA_ATAQUE, POS_FALTA_ADVERSARIO_E, TAMANHO_FALTA);
+
+    // The second referee kick block repeats the first.
+    copiaBloco(POS_CHUTE_ARBITRO, POS_CHUTE_ARBITRO_1, TAMANHO_CHUTE);
+  }
+
+  /// <summary>
+  /// Copies tamanho consecutive entries of both arrays from the slots starting at origem to the
+  /// slots starting at destino. The source slots must already hold their final values.
+  /// </summary>
+  private void copiaBloco(int origem, int destino, int tamanho) {
+    for (int i=0; i<tamanho; i++) {
+      tecnica[destino + i] = tecnica[origem + i];
+      descricao[destino + i] = descricao[origem + i];
+    }
+  }
+
+  /// <summary>
+  /// Puts prefixo in front of the code in each of the tamanho slots starting at inicio.
+  /// </summary>
+  private void prefixaTecnica(int inicio, int tamanho, string prefixo) {
+    for (int i=0; i<tamanho; i++) {
+      tecnica[inicio + i] = prefixo + tecnica[inicio + i];
+    }
+  }
+
+  /// <summary>
+  /// Puts prefixo in front of the display name in each of the tamanho slots starting at inicio.
+  /// </summary>
+  private void prefixaDescricao(int inicio, int tamanho, string prefixo) {
+    for (int i=0; i<tamanho; i++) {
+      descricao[inicio + i] = prefixo + descricao[inicio + i];
+    }
   }
 
   /// <summary>
